The configuration access interface is one flat list of twenty members covering several unrelated areas. These are template identity, template presentation, device templates, correction files, system logging properties and the global intermediate display control files. A component that only touches correction files, or only logging, has to depend on the whole contract, and a test double for it has to implement all twenty members. Please split the contract into focused parts, one per area, that code can depend on separately. Existing implementers and callers of the full interface must keep compiling and behaving exactly as they do now.

ISolroNex today is a single interface body that declares every configuration member the system exposes, one after another. Reading it top to bottom, the members fall into clearly separate areas that the interface gives no sign of. First come the template identity setters and getters: template info, the 3 port selection, the instrument optics set and the application type. Then the help files path and the display name, then the device template class and index, then the correction file list. After that come the system property logging settings, and last the global intermediate display control file entries.

These areas differ in more than subject; they are addressed differently too. The template members all take nConfigIndex. GetSysConfigDeviceTemplateInfo and SetSysConfigDeviceTemplateInfo instead take an oConfigId and an oDevId as objects. The correction file members take nConfigIndex plus nCorrFileIndex for reading and writing, but DeleteSysConfigsCorrFile addresses the entry by oFileKey. The intermediate display members are not tied to a configuration at all; they take nCtrlIndex and their names start with GetGlobalSys and SetGlobalSys. One flat interface hides all of this, and every consumer has to depend on every area.

The practical cost shows up as soon as someone writes a component with a narrow job. A correction file editor needs three members, but the only contract available is ISolroNex. A fake for its tests must implement all twenty members: the template info setter, five get/set pairs, the device template pair, the three correction file members, the logging pair and the intermediate display pair. That adds up to 1 + 10 + 2 + 3 + 2 + 2 = 20. With a dedicated correction file contract the fake needs exactly three.

The goal is to split the contract without moving any signature and without changing what ISolroNex means to anyone who already uses it. C# interface inheritance does exactly that. I declare one interface per area and make ISolroNex inherit all of them with an empty body. A variable typed ISolroNex still exposes the same twenty members, with the same names, parameters, out parameters and bool return types. A class that implements ISolroNex still has to supply all twenty.

Because the members are already grouped in order, I do not need to move any of them. The groups are template identity, presentation, device template, correction files, logging and intermediate display, and each sits in a contiguous run. I close one interface after the last member of a group and open the next before the first member of the following group. Every existing doc comment and signature keeps its exact text and indentation. The declarations stay at the same nesting depth, since each new interface sits directly in the SolroNex namespace just as ISolroNex does. That keeps the change to the boundaries and to the new summaries.

I considered splitting only the correction file members out, since that is the most obvious self-contained area. But that leaves ISolroNex half flat and half composed, and the next person wanting only logging or only the global display entries faces the same problem. Splitting at every natural boundary costs a few lines at each of the five group seams plus the top of the file, and makes the structure explicit everywhere.

I also considered folding the help files path and display name into the template identity group. They take nConfigIndex like the others, but they describe how a template is presented rather than what it is. A settings screen that edits names and help paths has no business setting nAccDepth or nInstType. So they get their own small contract.

The new interface summaries describe what each group works on and how its members address their target. The device template group uses oConfigId and oDevId instead of an index. The correction file group reads and writes by nCorrFileIndex and deletes by oFileKey. The intermediate display group uses nCtrlIndex because it is global to the system. I state only what the signatures and existing comments already say. ISolroNex itself keeps a summary, replacing the placeholder "Summary description for ISolroNex." with one that says it declares nothing of its own and is composed of the narrower contracts.

For example, take a caller holding an ISolroNex reference that calls DeleteSysConfigsCorrFile(2, key). Today that call binds to the member declared on ISolroNex. Afterwards it binds to the same signature inherited from the correction file interface, and on ConfigManager it reaches the same method. The result is the same bool. A second example is a new logging panel typed against the logging contract. It can call GetSysConfigsSysPropLoggingInfo(0, out nEnabled, out nLevel, out nDevLoggingEnabled). Today it would have needed the full ISolroNex for that.

ConfigManager is a sealed partial class declared as implementing ISolroNex. It also carries public void variants of these methods with a trailing out bool bRet, plus a correction file lookup that takes oFileKey and returns nCorrFileIndex. Those are different overloads and are untouched by this restructuring. The bool-returning members are probably implemented implicitly as public methods. In that case they satisfy the inherited members with no change to ConfigManager.

One thing still has to be checked across the implementing partial files. If any member were written as an explicit implementation qualified with ISolroNex, that qualifier would no longer name the declaring interface and would have to name the new one instead. Reflection that enumerates only the methods declared directly on ISolroNex would also find none now. Whether ISolroNex is exposed to COM clients needs a look too, since inherited interface members do not appear in a derived interface's COM layout. The void wrappers with bRet probably exist for such callers and go through the class rather than this interface.

Edge cases are few because nothing executable changes. Interface inheritance order does not affect overload resolution here, since no member name repeats across groups. The existing overload on ConfigManager named GetSysConfigsCorrFileInfo, with a different parameter list, does not clash with the interface member. ISolroNex can list the new interfaces before they are declared in the file, because C# does not require declaration order within a namespace.

A test should pin down that ConfigManager is assignable to ISolroNex and to each of the six narrower contracts. It should also check that the union of members reachable through ISolroNex is the same twenty signatures as before, compared by name, parameter types and return type. A third check should confirm that a minimal fake implementing only the correction file contract compiles with three members and can be handed to a component that depends on that contract alone.

@@ -3,9 +3,32 @@
 namespace SolroNex
 {
     /// <summary>
-    /// Summary description for ISolroNex.
-    /// </summary>
-    public interface ISolroNex
+    /// Full configuration access contract, composed of the narrower contracts declared below.
+    /// </summary>
+    /// <remarks>
+    /// ISolroNex declares no members of its own. All of its members are inherited from the
+    /// interfaces listed here, grouped by what they work on, so implementing or calling ISolroNex
+    /// still covers every configuration member. Code that only needs one area of the
+    /// configuration should depend on that area's interface instead of on ISolroNex.
+    /// </remarks>
+    public interface ISolroNex :
+        IConfigTemplateAccess,
+        IConfigPresentationAccess,
+        IDeviceTemplateAccess,
+        ICorrFileAccess,
+        ILoggingConfigAccess,
+        IIntermedDisplayAccess
+    {
+    }
+
+    /// <summary>
+    /// Access to the identity of a configuration template: its file version, type, system
+    /// accumulation depth, 3 port selection, instrument optics set and application type.
+    /// </summary>
+    /// <remarks>
+    /// Every member addresses the configuration template by its nConfigIndex.
+    /// </remarks>
+    public interface IConfigTemplateAccess
     {
         /// <summary>
         /// This method sets information for a configuration template.
@@ -74,7 +97,17 @@
         /// <param name="nApplicationType">Application Type.</param>
         /// <returns>bool</returns>
         bool SetSysConfigsConfigAppType(int nConfigIndex, int nApplicationType);
-
+    }
+
+    /// <summary>
+    /// Access to how a configuration template is presented: its help files path and its
+    /// display name.
+    /// </summary>
+    /// <remarks>
+    /// Every member addresses the configuration template by its nConfigIndex.
+    /// </remarks>
+    public interface IConfigPresentationAccess
+    {
         /// <summary>
         /// This method gets information for the template help files path.
         /// </summary>
@@ -106,7 +139,18 @@
         /// <param name="oDisplayName">Display Name.</param>
         /// <returns>bool</returns>
         bool SetSysConfigsConfigDisplayName(int nConfigIndex, object oDisplayName);
-
+    }
+
+    /// <summary>
+    /// Access to the device templates stored in a configuration: the class, index and
+    /// integrated value recorded for a device.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the template interfaces, these members address the configuration by its
+    /// identifier (oConfigId) and the device by its identifier (oDevId) rather than by index.
+    /// </remarks>
+    public interface IDeviceTemplateAccess
+    {
         /// <summary>
         /// This method gets information for a configuration device's class and index.
         /// </summary>
@@ -128,7 +172,18 @@
         /// <param name="nDevIntegrated">Device Integrated value to be applied to a Device Identifier to set.</param>
         /// <returns>bool</returns>
         bool SetSysConfigDeviceTemplateInfo(object oConfigId, object oDevId, int nDevClass, int nDevIndex, int nDevIntegrated);
-        
+    }
+
+    /// <summary>
+    /// Access to the correction files listed for a configuration: reading and writing the key,
+    /// file name, detector, mono and grating of an entry, and deleting an entry.
+    /// </summary>
+    /// <remarks>
+    /// Entries are read and written by nCorrFileIndex within the configuration given by
+    /// nConfigIndex; deletion addresses the entry by its oFileKey.
+    /// </remarks>
+    public interface ICorrFileAccess
+    {
         /// <summary>
         /// This method gets information for a config file's correction file device information.
         /// </summary>
@@ -175,7 +230,17 @@
         /// <returns>bool</returns>
         bool DeleteSysConfigsCorrFile(  int nConfigIndex, 
                                         object oFileKey);
-
+    }
+
+    /// <summary>
+    /// Access to the logging settings held in a configuration's system properties.
+    /// </summary>
+    /// <remarks>
+    /// Both members address the configuration by nConfigIndex and carry the logging enabled
+    /// flag, the global logging level and the device logging modifier bits together.
+    /// </remarks>
+    public interface ILoggingConfigAccess
+    {
         /// <summary>
         /// This method gets information for a system properties logging level.
         /// </summary>
@@ -201,7 +266,17 @@
                                               int nEnabled, 
                                               int nLevel, 
                                               int nDevLoggingEnabled);
-
+    }
+
+    /// <summary>
+    /// Access to the global control res file entries used for the intermediate output device.
+    /// </summary>
+    /// <remarks>
+    /// These settings are global to the system rather than part of one configuration template,
+    /// so the members take nCtrlIndex instead of a configuration index or identifier.
+    /// </remarks>
+    public interface IIntermedDisplayAccess
+    {
         /// <summary>
         /// This method gets information for the intermediate output device specific properties.
         /// </summary>
